The model-based Get and GetList each carry their own copy of the ES_FillStd column list and the same eighteen filter conditions, so any new column or changed filter rule has to be made twice and can easily drift between the single-row and list lookups. The two DtId lookups use "select *" instead, so they do not state the same column set. All four queries should share one definition of the selected columns, and the model lookups should share one definition of the filter rules. Callers should get the same rows as today.

Four query methods sit in this class, and the SQL behind them is assembled from text that repeats. The model-based Get starts a StringBuilder with a long literal, "select StdId,StdName,...,ClassId from ES_FillStd where 1=1 ". It then checks each model property and appends one "and Column=@Column " clause for every positive number or non-blank string. GetList starts with the identical literal and then runs the identical eighteen checks in the identical order. Apart from the method name in the log text, the only difference between them is which DBWrapper method receives the result: GetModel in one and GetList in the other.

That duplication is the weakness I want to remove. The two blocks agree today, but nothing keeps them in agreement. Suppose someone adds a filter on ClassId ranges, or decides that BuiltIn should be matchable at 0, and only updates one method. Then Get and GetList quietly answer the same model with different rows. The comments that explain the rules also exist only once. The note about CreTime and UpdTime having no filter, the note about 0 meaning "no filter" for BuiltIn, OtherCanUpd and UseIsNull, and the note about whole-string matching on Filter and Expr all sit in Get. Beyond noting that a null model selects every row, GetList says only "same conditions as the model-based Get", which is a promise nothing enforces.

The DtId-based methods handle columns differently. GetListByObjId builds "select * from ES_FillStd where DtId=@DtId", with an optional " and StdType=@StdType" and then " order by Mia asc". The Get(int objId, ...) overload uses "select * from ES_FillStd where DtId=@DtId". So the table's column set is spelled out in two places and left implicit in two others.

My plan has two parts. First, one private constant holds the select list, ending at "from ES_FillStd " so each query only appends its own where clause. Second, one private static method takes the model and returns the finished SQL string. Get and GetList both call that method and then pass the string, with the model as the parameter source, to DBWrapper exactly as they do now. The DtId queries start from the same constant instead of "select *".

The code itself suggests another route: have Get call GetList and take the first element. I am not doing that. DBWrapper.GetModel probably has its own semantics for zero or several rows, such as returning null or the first row, and I don't want to swap those for a FirstOrDefault whose behaviour might differ. The exception path would also change. Get logs under its own "[MiviBex.DAL.ES_FillStdDAL.Get]" prefix, and routing through GetList would log under the GetList prefix and return the list's fallback. Keeping both DBWrapper calls and sharing only the SQL text leaves every observable result of the two methods where it is.

I also considered building the filter from reflection over the model's properties. That would stop the column names being written out by hand. But it would hide which properties are deliberately excluded, CreTime and UpdTime, and it would need a type-based rule to choose between the "> 0" and "not blank" checks. The explicit list, written once, is easier to read and keeps the exclusions visible.

The helper builds exactly the text the two methods build today. It starts with SelectColumns plus "where 1=1 ", which joins to "... from ES_FillStd where 1=1 ", character for character the old opening. It then applies the same checks in the same order with the same trailing spaces. Take a model with StdId 5 and StdName "A" and everything else default. Today Get and GetList both produce "select StdId,...,ClassId from ES_FillStd where 1=1 and StdId=@StdId and StdName=@StdName ". Through the helper they produce the same string, and the model still binds @StdId and @StdName. A null model still skips the whole condition block, so GetList(null, db) still selects every row.

The comments move with the logic. The remarks about unfiltered timestamps, 0 meaning "no filter", and equality matching on Filter and Expr describe the filter rules, so they belong in the helper, where they now hold for both callers. The comment above the DBWrapper call in Get, about the whole model being the parameter source, stays where it is because it is still true of that call. The GetList comment about a null model selecting every row also stays true and stays put.

Where the SQL is built relative to the try block is unchanged. Both methods build their StringBuilder before entering try today, so the helper is called before try too. The helper only reads properties after a null check and concatenates literals, so it throws nothing new.

GetListByObjId is the one place where a comment quotes the generated SQL. It currently says stdType 0 gives "select * from ES_FillStd where DtId=@DtId order by Mia asc". After the change that would be false. The query becomes the shared column list followed by "where DtId=@DtId order by Mia asc", so I rewrite the comment to say that. For objId 7 and stdType 0, the SQL goes from "select * from ES_FillStd where DtId=@DtId order by Mia asc" to "select StdId,StdName,...,ClassId from ES_FillStd where DtId=@DtId order by Mia asc". With stdType 3 it also gains " and StdType=@StdType" before the order clause, as before. The note that the anonymous object always carries StdType stays true. The Get(int) comment says "select * returns all columns", so that one changes as well. It now selects the shared list, and the remark about unspecified row order still applies because I add no ORDER BY there.

The one difference a caller could conceivably notice is replacing "select *" with the explicit list. Any column that exists in the table but has no property on ES_FillStdModel is no longer fetched. DBWrapper probably maps by property name and ignores unmatched columns, so the objects handed back should be identical, and the twenty named columns are exactly the ones the model-based queries already read. If the table has wide columns outside the model, those lookups also stop transferring them, which is harmless. This still has to be checked against the mapper, but nothing in the class relies on extra columns.

Public signatures stay as they are: Get(model, dbName), GetList(model, dbName), Get(objId, dbName) and GetListByObjId(objId, stdType, dbName). The business layer calls all four with those exact arguments and keeps compiling. The new constant and helper are private, so no other file can come to depend on them. Fallbacks, log texts and the empty-list return in GetListByObjId are untouched.

A test should pin down three things. First, the helper's output for a null model, a default model, and a model with every filterable property set, compared against the literal strings the old methods produced. Second, that Get and GetList, given the same model, issue identical SQL. Third, that the two DtId queries begin with the shared column list and keep their where and order clauses, including the stdType 0 versus positive branch.

@@ -16,12 +16,15 @@
 {
     public class ES_FillStdDAL
     {
-        public static ES_FillStdModel Get(ES_FillStdModel model, string dbName)
+        // Column list shared by every query, so all lookups return the same set of columns.
+        private const string SelectColumns = "select StdId,StdName,StdType,BuiltIn,BuiltInId,DsType,DtId,Filter,Expr,Mia,CreUId,CreUName,CreTime,UpdUId,UpdUName,UpdTime,OtherCanUpd,GrpExpr,UseIsNull,ClassId from ES_FillStd ";
+
+        private static string BuildModelQuery(ES_FillStdModel model)
         {
             // CreTime and UpdTime are selected but have no filter below; numeric properties filter
             // only when above 0 and string ones only when not null, empty or whitespace, all
             // joined with "and" after the constant "1=1".
-            StringBuilder strSql = new StringBuilder("select StdId,StdName,StdType,BuiltIn,BuiltInId,DsType,DtId,Filter,Expr,Mia,CreUId,CreUName,CreTime,UpdUId,UpdUName,UpdTime,OtherCanUpd,GrpExpr,UseIsNull,ClassId from ES_FillStd where 1=1 ");
+            StringBuilder strSql = new StringBuilder(SelectColumns + "where 1=1 ");
             if (model != null)
             {
                 if (model.StdId > 0) strSql.Append("and StdId=@StdId ");
@@ -46,11 +49,17 @@
                 if (model.UseIsNull > 0) strSql.Append("and UseIsNull=@UseIsNull ");
                 if (model.ClassId > 0) strSql.Append("and ClassId=@ClassId ");
             }
+            return strSql.ToString();
+        }
+
+        public static ES_FillStdModel Get(ES_FillStdModel model, string dbName)
+        {
+            string strSql = BuildModelQuery(model);
             try
             {
                 // The whole model is the parameter source, so each @name in the built SQL binds to
                 // the property of the same name.
-                return DBWrapper.GetModel<ES_FillStdModel>(strSql.ToString(), dbName, model);
+                return DBWrapper.GetModel<ES_FillStdModel>(strSql, dbName, model);
             }
             catch (Exception e)
             {
@@ -63,31 +72,10 @@
         {
             // Same conditions as the model-based Get; a null model adds no condition, so every row
             // of the table is selected.
-            StringBuilder strSql = new StringBuilder("select StdId,StdName,StdType,BuiltIn,BuiltInId,DsType,DtId,Filter,Expr,Mia,CreUId,CreUName,CreTime,UpdUId,UpdUName,UpdTime,OtherCanUpd,GrpExpr,UseIsNull,ClassId from ES_FillStd where 1=1 ");
-            if (model != null)
-            {
-                if (model.StdId > 0) strSql.Append("and StdId=@StdId ");
-                if (!string.IsNullOrWhiteSpace(model.StdName)) strSql.Append("and StdName=@StdName ");
-                if (model.StdType > 0) strSql.Append("and StdType=@StdType ");
-                if (model.BuiltIn > 0) strSql.Append("and BuiltIn=@BuiltIn ");
-                if (model.BuiltInId > 0) strSql.Append("and BuiltInId=@BuiltInId ");
-                if (model.DsType > 0) strSql.Append("and DsType=@DsType ");
-                if (model.DtId > 0) strSql.Append("and DtId=@DtId ");
-                if (!string.IsNullOrWhiteSpace(model.Filter)) strSql.Append("and Filter=@Filter ");
-                if (!string.IsNullOrWhiteSpace(model.Expr)) strSql.Append("and Expr=@Expr ");
-                if (model.Mia > 0) strSql.Append("and Mia=@Mia ");
-                if (model.CreUId > 0) strSql.Append("and CreUId=@CreUId ");
-                if (!string.IsNullOrWhiteSpace(model.CreUName)) strSql.Append("and CreUName=@CreUName ");
-                if (model.UpdUId > 0) strSql.Append("and UpdUId=@UpdUId ");
-                if (!string.IsNullOrWhiteSpace(model.UpdUName)) strSql.Append("and UpdUName=@UpdUName ");
-                if (model.OtherCanUpd > 0) strSql.Append("and OtherCanUpd=@OtherCanUpd ");
-                if (!string.IsNullOrWhiteSpace(model.GrpExpr)) strSql.Append("and GrpExpr=@GrpExpr ");
-                if (model.UseIsNull > 0) strSql.Append("and UseIsNull=@UseIsNull ");
-                if (model.ClassId > 0) strSql.Append("and ClassId=@ClassId ");
-            }
+            string strSql = BuildModelQuery(model);
             try
             {
-                return DBWrapper.GetList<ES_FillStdModel>(strSql.ToString(), dbName, model);
+                return DBWrapper.GetList<ES_FillStdModel>(strSql, dbName, model);
             }
             catch (Exception e)
             {
@@ -99,9 +87,9 @@
         public static List<ES_FillStdModel> GetListByObjId(int objId, int stdType, string dbName)
         {
             // objId is bound to DtId and a stdType of 0 or less drops the StdType condition, so
-            // stdType 0 gives "select * from ES_FillStd where DtId=@DtId order by Mia asc"; either
-            // way rows come back ordered by Mia ascending.
-            StringBuilder strSql = new StringBuilder("select * from ES_FillStd where DtId=@DtId" + (stdType > 0 ? " and StdType=@StdType" : "") + " order by Mia asc");
+            // stdType 0 gives the shared column list followed by "where DtId=@DtId order by Mia asc";
+            // either way rows come back ordered by Mia ascending.
+            StringBuilder strSql = new StringBuilder(SelectColumns + "where DtId=@DtId" + (stdType > 0 ? " and StdType=@StdType" : "") + " order by Mia asc");
             try
             {
                 // The anonymous object always carries StdType, even when the SQL has no @StdType
@@ -119,9 +107,9 @@
 
         public static ES_FillStdModel Get(int objId, string dbName)
         {
-            // Overload keyed only on DtId; select * returns all columns, and with no ORDER BY the
+            // Overload keyed only on DtId; it selects the shared column list, and with no ORDER BY the
             // order in which the database returns matching rows is unspecified.
-            StringBuilder strSql = new StringBuilder("select * from ES_FillStd where DtId=@DtId");
+            StringBuilder strSql = new StringBuilder(SelectColumns + "where DtId=@DtId");
             try
             {
                 return DBWrapper.GetModel<ES_FillStdModel>(strSql.ToString(), dbName, new { DtId = objId });
